The rudiment set offers only four patterns: three single-stroke figures and the single paradiddle. There is no double- or triple-stroke roll, no short roll and no paradiddle beyond the single one. The eighth-triplet notes are built but no pattern uses them. Anyone choosing from the pattern drop-down cannot practise any of the standard roll or paradiddle rudiments.

Please add the common roll rudiments and the wider paradiddle family as named patterns, and offer them in the shared list as well. Keep "<None>" and the four existing entries at the positions they hold now, so existing selections and indices still mean the same thing.

The static constructor builds a small pool of Note objects. Each one differs only in Name ("R" or "L"), Duration and Velocity. The constructor then fills four Pattern objects through collection initializers. Every element in those initializers goes through Pattern.Add, so each pattern's Duration becomes the sum of its notes without a further step. The four patterns are stored in public static readonly fields and also gathered into RudimentList, after an empty "<None>" entry at index 0. The List property hands that list out directly. The main window binds its pattern drop-down to it, so the list is effectively the menu of everything a user can pick.

That menu is thin for a class called Rudiments. Three of the four patterns are single-stroke figures. The only other one is the single paradiddle. There is no rudiment built on double or triple strokes, although those are the basis of rolls. Pattern8thTripletRight and Pattern8thTripletLeft are declared in the base-pattern region and never used, which suggests triplet-based patterns were meant to follow. The gap is in content, not in mechanics. The Pattern and Note machinery already handles any sticking, any mix of lengths, and accents through StrokeVelocity.Accent.

I want two new families. The roll family gets a double stroke open roll, a triple stroke roll and a five stroke roll. The paradiddle family gets a double paradiddle, a triple paradiddle and a single paradiddle-diddle. Each one becomes a public static readonly field, like the existing ones, so code and tests can reach them by name. Each one is also appended to RudimentList so the drop-down shows it. I group the new fields under their own regions, "Roll rudiments" and "Paradiddle rudiments". The existing "Common rudiments" region stays as it is. I also give the new fields a short summary saying what the existing one says: readonly only blocks reassignment, and the shared Pattern can still be changed.

The sticking and note values, all built from the existing pool where possible, are as follows. The double stroke open roll is R R L L on sixteenths, so its Duration is four times Rational.Sixteenth, the same as the single stroke roll. The triple stroke roll is R R R L L L on eighth triplets, which finally uses the two unused notes; its Duration is six times Rational.EighthTriplet. The five stroke roll is two halves: R R L L on sixteenths closed by an accented right eighth, then L L R R closed by an accented left eighth. Under usual note values each half is 1/4 + 1/8 = 3/8, so the whole pattern is 3/4. The triple paradiddle is R L R L R L R R then L R L R L R L L on sixteenths, with the accent on the first stroke of each half. That is sixteen sixteenths, a whole note under usual values.

The double paradiddle and the paradiddle-diddle are six-stroke figures, so I put them on sixteenth triplets, the value the single stroke four and single stroke seven already use for their fast strokes. The double paradiddle is R L R L R R then L R L R L L. The paradiddle-diddle is R L R R L L twice, because its sticking does not swap hands. Each group of six starts on an accent. Twelve sixteenth triplets make up each of these patterns. If Rational.SixteenthTriplet is a twenty-fourth, which is probably so given that the single stroke seven's twelve triplets and two quarters split into four quarter parts, each group of six lasts exactly a quarter.

The pool has no accented eighth and no accented sixteenth triplet, so I add four notes: Pattern8thAccentRight, Pattern8thAccentLeft, Pattern16thTripletAccentRight and Pattern16thTripletAccentLeft. Like the existing accented sixteenths, they differ from their plain counterparts only in Velocity. I place the accented eighths just before the eighth-triplet notes and the accented sixteenth triplets at the end of the base-pattern region. Each pair gets a comment saying which rudiments need it, so nobody later takes them for leftovers.

The code suggests a shortcut that I do not take. I could build one half of each two-handed figure and derive the other half by swapping hands, with a helper that walks the notes and picks the opposite-hand note. That would shorten the constructor. However, it needs a mapping from each note to its mirror, and it hides the sticking, which is the whole point of a rudiment when someone reads this file. The existing patterns spell out every stroke, including the fourteen strokes of the single stroke seven, so I do the same. Someone checking the sticking against a rudiment chart can then read it straight off the initializer.

The other decision is where the new entries go in the list. Grouping by family would put the double stroke open roll right after the single stroke roll. That would shift SingleStrokeFour, SingleStrokeSeven and SingleParadiddle to new indices. Tests read Rudiments.List[0] and expect the empty "<None>" pattern with Rational.Zero, and the drop-down probably stores a selected index somewhere. So I append instead. "<None>" stays at 0, the four common rudiments stay at 1 through 4, the roll rudiments take 5 to 7 and the paradiddle rudiments take 8 to 10. The comment above the list says "<None>" sits "ahead of the four named rudiments". That becomes false, so I rewrite it to say the common four keep indices 1 to 4 and the new families follow in declaration order.

Here are two concrete cases. Today Rudiments.List.Count is 5, and Rudiments.List[5] throws ArgumentOutOfRangeException. Afterwards the count is 11, and List[5].ToString() gives "Double Stroke Open Roll", because Pattern.ToString returns Name and I set Name after each initializer just as the existing code does. Today no field holds a pattern of length 3/4. Afterwards Rudiments.FiveStrokeRoll.Duration is four sixteenths plus an eighth, twice over, which is 3/4 under usual values, and it holds ten notes. The four existing patterns keep exactly the notes, order and names they have now. That includes the lower-case "Single paradiddle", which I leave alone because the existing tests compare names.

Sharing needs some care. The new patterns reuse the same Note instances as the old ones. Pattern16thRight, for example, now appears in the single stroke roll, the paradiddle, the double stroke open roll, the five stroke roll and the triple paradiddle. That matches the current design, where notes are shared and never copied. It means a caller that changes a Note's Velocity through one pattern changes it in all of them, as is already true today. I do not change that here. The List property still returns the live list, so a caller that removes an entry affects everyone. That is existing behaviour, and the task does not touch it.

One visible difference is intended. Any test that pins the full sequence of names from Rudiments.List.Select(p => p.ToString()) probably expects exactly five names. It will need the six new names appended, in the order "Double Stroke Open Roll", "Triple Stroke Roll", "Five Stroke Roll", "Double Paradiddle", "Triple Paradiddle", "Single Paradiddle-Diddle". The check that List[0].Duration equals Rational.Zero still holds, because the "<None>" entry is untouched.

New tests should pin down the note counts: 4, 6, 10, 12, 16 and 12. They should also check that the accents fall where intended, for example that the first and ninth notes of TripleParadiddle have StrokeVelocity.Accent and the fifth has StrokeVelocity.Normal. The Durations should be checked in Rational terms: DoubleStrokeOpenRoll equal to SingleStrokeRoll's Duration, and DoubleParadiddle equal to SingleParadiddleDiddle's. PatternParts against Rational.Quarter should be checked for the sixteenth-triplet pieces, which I expect to give 2 if the triplet value works out as it seems to. Split on the five stroke roll deserves a test of its own, because its halves are three eighths long and do not line up with quarter boundaries.

The drop-down needs no change. It binds to the same list object and shows whatever ToString returns, so the six new entries appear after the paradiddle on their own.

@@ -30,6 +30,29 @@
 
         #endregion
 
+        #region Roll rudiments
+
+        /// <summary>
+        /// Like the common rudiments, these fields cannot be reassigned, but the shared Pattern
+        /// each one holds can still be changed through Add, Remove or Clear.
+        /// </summary>
+        public static readonly Pattern DoubleStrokeOpenRoll;
+        public static readonly Pattern TripleStrokeRoll;
+        public static readonly Pattern FiveStrokeRoll;
+
+        #endregion
+
+        #region Paradiddle rudiments
+
+        /// <summary>
+        /// Shared Pattern instances, built once like the rest and also held by the list.
+        /// </summary>
+        public static readonly Pattern DoubleParadiddle;
+        public static readonly Pattern TripleParadiddle;
+        public static readonly Pattern SingleParadiddleDiddle;
+
+        #endregion
+
         #region List of all rudiments
 
         /// <summary>
@@ -115,6 +138,22 @@
                 Velocity = StrokeVelocity.Accent
             };
 
+            // Accented eighths close each half of the five stroke roll; like the accented
+            // sixteenths they differ from the plain eighths only in Velocity.
+            var Pattern8thAccentRight = new Note
+            {
+                Name = "R",
+                Duration = Rational.Eighth,
+                Velocity = StrokeVelocity.Accent
+            };
+
+            var Pattern8thAccentLeft = new Note
+            {
+                Name = "L",
+                Duration = Rational.Eighth,
+                Velocity = StrokeVelocity.Accent
+            };
+
             var Pattern8thTripletRight = new Note
             {
                 Name = "R",
@@ -141,6 +180,22 @@
                 Name = "L",
                 Duration = Rational.SixteenthTriplet,
                 Velocity = StrokeVelocity.Normal
+            };
+
+            // Accented sixteenth triplets mark the first stroke of each group of six in the double
+            // paradiddle and the paradiddle-diddle.
+            var Pattern16thTripletAccentRight = new Note
+            {
+                Name = "R",
+                Duration = Rational.SixteenthTriplet,
+                Velocity = StrokeVelocity.Accent
+            };
+
+            var Pattern16thTripletAccentLeft = new Note
+            {
+                Name = "L",
+                Duration = Rational.SixteenthTriplet,
+                Velocity = StrokeVelocity.Accent
             };
             #endregion
 
@@ -207,14 +262,128 @@
             SingleParadiddle.Name = "Single paradiddle";
             #endregion
 
+            #region Roll rudiments
+            // Double strokes on sixteenths, R R L L; its Duration is four times Rational.Sixteenth,
+            // the same length as the single stroke roll.
+            DoubleStrokeOpenRoll = new Pattern
+            {
+                Pattern16thRight,
+                Pattern16thRight,
+                Pattern16thLeft,
+                Pattern16thLeft
+            };
+            DoubleStrokeOpenRoll.Name = "Double Stroke Open Roll";
+
+            // Three strokes per hand on eighth triplets, so each hand fills one triplet group and
+            // the Duration is six times Rational.EighthTriplet.
+            TripleStrokeRoll = new Pattern
+            {
+                Pattern8thTripletRight,
+                Pattern8thTripletRight,
+                Pattern8thTripletRight,
+                Pattern8thTripletLeft,
+                Pattern8thTripletLeft,
+                Pattern8thTripletLeft
+            };
+            TripleStrokeRoll.Name = "Triple Stroke Roll";
+
+            // Two double strokes and an accented eighth in each half; the second half swaps hands,
+            // so the accent lands first on R and then on L, 3/8 + 3/8 under usual note values.
+            FiveStrokeRoll = new Pattern
+            {
+                Pattern16thRight,
+                Pattern16thRight,
+                Pattern16thLeft,
+                Pattern16thLeft,
+                Pattern8thAccentRight,
+                Pattern16thLeft,
+                Pattern16thLeft,
+                Pattern16thRight,
+                Pattern16thRight,
+                Pattern8thAccentLeft
+            };
+            FiveStrokeRoll.Name = "Five Stroke Roll";
+            #endregion
+
+            #region Paradiddle rudiments
+            // Two singles ahead of the paradiddle's double, on sixteenth triplets so each half of
+            // six strokes forms one group; the accent falls on the first stroke of each half.
+            DoubleParadiddle = new Pattern
+            {
+                Pattern16thTripletAccentRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletRight,
+                Pattern16thTripletRight,
+                Pattern16thTripletAccentLeft,
+                Pattern16thTripletRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletLeft
+            };
+            DoubleParadiddle.Name = "Double Paradiddle";
+
+            // Three pairs of singles ahead of the double, on sixteenths, so each half is eight
+            // strokes long and starts on an accent.
+            TripleParadiddle = new Pattern
+            {
+                Pattern16thAccentRight,
+                Pattern16thLeft,
+                Pattern16thRight,
+                Pattern16thLeft,
+                Pattern16thRight,
+                Pattern16thLeft,
+                Pattern16thRight,
+                Pattern16thRight,
+                Pattern16thAccentLeft,
+                Pattern16thRight,
+                Pattern16thLeft,
+                Pattern16thRight,
+                Pattern16thLeft,
+                Pattern16thRight,
+                Pattern16thLeft,
+                Pattern16thLeft
+            };
+            TripleParadiddle.Name = "Triple Paradiddle";
+
+            // A paradiddle followed by a second double; the sticking does not swap hands, so both
+            // groups of six start on an accented R.
+            SingleParadiddleDiddle = new Pattern
+            {
+                Pattern16thTripletAccentRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletRight,
+                Pattern16thTripletRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletLeft,
+                Pattern16thTripletAccentRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletRight,
+                Pattern16thTripletRight,
+                Pattern16thTripletLeft,
+                Pattern16thTripletLeft
+            };
+            SingleParadiddleDiddle.Name = "Single Paradiddle-Diddle";
+            #endregion
+
             // The entry named <None> has no notes, so its Duration stays at the zero set by the
-            // Pattern constructor; it sits at index 0, ahead of the four named rudiments.
+            // Pattern constructor; it sits at index 0, ahead of the named rudiments. The four
+            // common rudiments keep indices 1 to 4, and the roll and paradiddle rudiments follow
+            // them in the order they are declared.
             RudimentList = new List<Pattern> {
                 new Pattern { Name = "<None>" },
                 SingleStrokeRoll,
                 SingleStrokeFour,
                 SingleStrokeSeven,
-                SingleParadiddle
+                SingleParadiddle,
+                DoubleStrokeOpenRoll,
+                TripleStrokeRoll,
+                FiveStrokeRoll,
+                DoubleParadiddle,
+                TripleParadiddle,
+                SingleParadiddleDiddle
             };
         }
     }
